The employee report builds its filter conditions separately for the row query and for the page count, and the row query holds them twice, once per birthdate permission. The upper-date handling is duplicated as well. A filter changed in one copy and missed in another would give a page count that no longer fits the rows, with pages missing or empty at the end. The conditions should be defined once and used by both queries. This is a restructuring only: rows, order, page counts and accepted parameters must stay as they are today.

The same set of six filters stands in this class three times. grsGetRptBody writes them out in the branch that selects tdEmployees.Birthdate and again in the branch that does not, and glGetRptPageCount writes them out a third time. Each copy covers a lower and an upper entry date, an agency ID, a lower and an upper bound on Name2, and the entity permission clause. Apart from spacing, the copies agree today, so I am not chasing a wrong result. The weakness is that nothing but care keeps them in agreement.

That agreement matters because of what the two methods are for. One supplies the rows of a page, the other says how many pages there are. If somebody adds a filter to the row query and forgets the count, the host probably asks for pages that hold nothing. If the count is narrower than the rows, the last employees never appear. If only one of the two row branches is updated, the mismatch shows up only for users on one side of the DSGVO_Birthday check, which is hard to notice.

The reading of the parameters is duplicated along with the conditions. Both methods declare the same five strings, fetch the same five values through gsGetXMLText, fetch the same permission clause for "Employees", and extend a date-only upper bound to the end of the day. The comment in the count method even says that it repeats the extension so that the count covers the same rows as the pages. That is a rule the code should enforce by having one place for it.

The class already has the natural place. msGetClause is private, takes exactly the ClientInfo and sParams that are needed, and returns a string, but at present that string is always empty. The parameter reading, the end-of-day rule and the six conditions move into it, and both row branches and the count call it. Its signature already fits, so I do not need a new helper, and as it is private no other class can depend on its empty result.

I keep the 0=0 in the three statements and let msGetClause return only pieces that begin with " AND ". The alternative is to have it return a full condition, including the 0=0 or even the WHERE. I prefer the fragment because the text of each statement then stays the same down to the spaces: the row query has two spaces after 0=0 and the count has one, and neither needs touching. It also means that an empty result is harmless, since the WHERE still holds a condition.

I also consider collapsing the two row branches into a single statement with an optional Birthdate column. That is tempting, but it is a different concern. The select list has to line up with the report columns, and the branch is chosen by the permission check, so reworking it means checking every column position again. With the filters gone from both branches, what remains duplicated there is the select list and the joins, and neither decides which page count belongs to which filter set. I leave that part alone.

Inside the helper I keep BasicFunctions.IIf rather than turning each condition into an if block. IIf is an ordinary method call, so its arguments are evaluated whether or not the condition holds; gsDateTime2Sql and glCInt already receive empty strings today when a filter is blank. Keeping the calls in the same form keeps that behaviour without my having to find out how those helpers treat every input. Each result is appended to sCls, so every concatenation has a string on its left side.

Take a filter set with txtDateFrom 01.03.2024, txtDateTo 31.03.2024, txtPSAID 7 and blank names. Today each method turns the upper date into "31.03.2024 23:59:59", because the text contains no colon, and then appends an EntryDate >= condition, an EntryDate <= condition and " AND tdEmployees.PSAID =7", followed by the permission clause if there is one. msGetClause meanwhile returns an empty string for the same input. Afterwards msGetClause returns precisely those conditions in that order, and the three statements append them after their 0=0.

The opposite case is a request with every filter blank and an empty permission clause. Today all six IIf calls give an empty string and the WHERE consists of 0=0 alone. With the shared helper, sCls starts empty, receives six empty strings and comes back empty, so the WHERE is again just 0=0. An upper bound such as "31.03.2024 12:00" already contains a colon, so it passes through without the suffix both now and then. A blank upper bound is not extended either, because the non-empty check comes first.

One thing does shift, and that is the moment at which things happen. In the row method the parameters and the entity permission clause are read at the start, before cboGroup and cboOrder go through Convert.ToInt16. Afterwards the helper runs while the statement is being put together, so those conversions come first. An empty cboGroup still throws the same exception, only without the permission clause having been fetched beforehand. The glCInt call on the agency ID already comes after the conversions today, so its position relative to them does not change.

The cost in permission lookups stays level. Each method fetches the entity clause once per call today and does so once per call afterwards, because only one of the two row branches runs. I do not try to share the result between the row and count calls. The parameters arrive anew with each call, and holding on to a clause between them would bring in state that the restructuring has no need for.

The locals that lose their purpose go away in both callers, so that nobody later adds a condition by hand from a leftover variable. In the count method lPageSize moves up beside rs, where the declarations now end. The comment in the first row branch describes the individual filters; that explanation belongs with the helper, and what stays in the branch explains only why 0=0 is there. The summary of msGetClause, which promises an empty string for any arguments, becomes false and is rewritten to state the contract: conditions that start with AND, to be appended to a WHERE that already has one.

There is one constraint to write down for whoever extends the helper. Its conditions have to be valid in all three statements, and the row query joins tdBankIdentifiers, which the count probably does not need for any filter. The five parameter filters mention only tdEmployees and tdAddresses. A future filter on another table has to be checked against the joins of the count as well as those of the rows, so the helper's comment says that conditions may use only tables that both queries join.

A test should pin down the statement text rather than the helper, since that is private. With a stubbed data layer, I would capture the SQL from both methods for the March example and for the blank filter set, with and without the birthdate permission, and compare it with the text that the present code produces. The conditions after 0=0 should also be identical between the row statement, up to its ORDER BY, and the count. An upper date with a time and one without should both be included, as that rule is the easiest to lose when code moves.

@@ -161,33 +161,10 @@
 			int lPageSize;
 			short dorder;
 			short dgroup;
-			string sDateFrom;
-			string sDateTo;
-			string sPSAID;
-			string sNameFrom;
-			string sNameTo;
-			// The permission clause limits the rows to employees this client may see; it is
-			// appended with AND only when it is not empty.
-			string sEntityPermissionClause = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Employees", "");
 
 
 			lPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
 
-
-			sDateFrom = XmlFunctions.gsGetXMLText(sParams, "txtDateFrom", "");
-
-			sDateTo = XmlFunctions.gsGetXMLText(sParams, "txtDateTo", "");
-			// A date-only upper bound is extended to 23:59:59 so employees entering at any time on
-			// that last day are included; a value that already contains a colon is taken as a full
-			// date and time and left as it is.
-			if(sDateTo.bIsNotNullOrEmpty() == true && StringFunctions.InStr(1, sDateTo, ":", true)==0) 
-			{
-				sDateTo = sDateTo + " 23:59:59";
-			}
-	
-			sNameFrom = XmlFunctions.gsGetXMLText(sParams, "txtNameFrom", "");
-			sNameTo = XmlFunctions.gsGetXMLText(sParams, "txtNameTo", "");
-			sPSAID = XmlFunctions.gsGetXMLText(sParams, "txtPSAID", "");
 			// Both combo values are parsed with Convert.ToInt16, which throws on text that is not
 			// a number, including an empty string.
 			dgroup = Convert.ToInt16(XmlFunctions.gsGetXMLText(sParams, "cboGroup", ""));
@@ -197,10 +174,8 @@
 			// under this permission, matching the header built in goGetRptHeader.
 			if(Permissions.gbCheckTaskPermission(oClientInfo, "DSGVO_Birthday", ""))
 			{
-				// The 0=0 condition lets every optional filter start with AND. Each filter is
-				// added only when its parameter is non-empty: an entry date range, an agency ID,
-				// and a range on Name2; dates and names pass through the SQL formatting helpers
-				// and the agency ID through glCInt before concatenation.
+				// The 0=0 condition lets every filter from msGetClause start with AND and keeps
+				// the WHERE valid when no filter is set.
 				sStr = "SELECT  tdEmployees.EmployeeID AS ENTITYHRMEmployees,  tdEmployees.EmployeeNumber,  tdHRMPersonalServiceAgencies.PSANumber,  tdAddresses.Name1,tdAddresses.Name2,  tdAddresses.Street,  tdAddresses.PostalCode +','+ tdAddresses.City,  tdEmployees.EmployeeGroup,  tdEmployees.Division,  tdEmployees.Birthdate,  tdEmployees.sex,  tdEmployees.birthlocation,  tdEmployees.birthland,  tdEmployees.bfanumber,  tdEmployees.familystatus,  tdEmployees.nationality,  '',  tdEmployees.EmploymentPermit,  tdEmployees.IsDisabled,  tdEmployees.IsDisabledPercent,  '',  tdEmployees.EntryDate,  tdEmployees.EmployeeTimeModelID,  tdEmployees.ExitDate,  tdEmployees.EmployeeState,  tdEmployees.Calc1,  tdEmployees.Calc2,  tdEmployees.Calc3,  tdHRMBatchNumbers.BatchNumber,  tdEmployees.EmploymentFunctionID,  tdEmployees.professionid,  tdEmployees.Education,  tdEmployees.FederalStateID,  tdEmployees.FinancialOfficeID,  tdEmployees.TaxationClass,  tdEmployees.TaxationChildFree,  tdEmployees.Confession,  tdEmployees.ConfessionPartner,  tdEmployees.TaxationFreeAmountYear,  tdEmployees.TaxationFreeAmountMonth,  tdEmployees.HealthInsuranceCompanyID,  tdEmployees.IsFreeHealthInsuranceMember,  tdEmployees.MonthlyIncomingGross,  tdEmployees.HourIncomingGross,  tdEmployees.BankInstitutAccountNumber,  tdBankIdentifiers.GuideNumber,  tdEmployees.BankInstitutAccountOwnerName,  tdEmployees.BankInstitutAccountOwnerPostalCode,  tdEmployees.BankInstitutAccountOwnerCity,  tdEmployees.HolidayEntitlement" +
 						"  FROM " +
 						"  tdEmployees left join tdAddresses ON tdEmployees.AddressID=tdAddresses.AddressID" +
@@ -208,12 +183,7 @@
 						"  left join tdHRMPersonalServiceAgencies ON tdEmployees.PSAID=tdHRMPersonalServiceAgencies.PSAID" +
 						"  left join tdBankIdentifiers ON tdEmployees.BankIdentifierID=tdBankIdentifiers.BankID  WHERE " + 
 						" 0=0  "+ 
-						BasicFunctions.IIf(sDateFrom.bIsNotNullOrEmpty(), " AND tdEmployees.EntryDate >=" + DataTools.gsDateTime2Sql(sDateFrom), "")+ 
-						BasicFunctions.IIf(sDateTo.bIsNotNullOrEmpty(), " AND tdEmployees.EntryDate <=" + DataTools.gsDateTime2Sql(sDateTo), "")+ 
-						BasicFunctions.IIf(sPSAID.bIsNotNullOrEmpty(), " AND tdEmployees.PSAID =" + DataTypeFunctions.glCInt(sPSAID), "")+ 
-						BasicFunctions.IIf(sNameFrom.bIsNotNullOrEmpty(), " AND tdAddresses.Name2 >=" + DataTools.gsStr2Sql(sNameFrom), "")+ 
-						BasicFunctions.IIf(sNameTo.bIsNotNullOrEmpty(), " AND tdAddresses.Name2 <=" + DataTools.gsStr2Sql(sNameTo), "")+ 
-						BasicFunctions.IIf(sEntityPermissionClause.bIsNotNullOrEmpty(), " AND " + sEntityPermissionClause, "");
+						msGetClause(oClientInfo, sParams);
 			}
 			else
 			{
@@ -226,12 +196,7 @@
 				"  left join tdHRMPersonalServiceAgencies ON tdEmployees.PSAID=tdHRMPersonalServiceAgencies.PSAID" +
 				"  left join tdBankIdentifiers ON tdEmployees.BankIdentifierID=tdBankIdentifiers.BankID  WHERE " + 
 				" 0=0  "+ 
-				BasicFunctions.IIf(sDateFrom.bIsNotNullOrEmpty(), " AND tdEmployees.EntryDate >=" + DataTools.gsDateTime2Sql(sDateFrom), "")+ 
-				BasicFunctions.IIf(sDateTo.bIsNotNullOrEmpty(), " AND tdEmployees.EntryDate <=" + DataTools.gsDateTime2Sql(sDateTo), "")+ 
-				BasicFunctions.IIf(sPSAID.bIsNotNullOrEmpty(), " AND tdEmployees.PSAID =" + DataTypeFunctions.glCInt(sPSAID), "")+ 
-				BasicFunctions.IIf(sNameFrom.bIsNotNullOrEmpty(), " AND tdAddresses.Name2 >=" + DataTools.gsStr2Sql(sNameFrom), "")+ 
-				BasicFunctions.IIf(sNameTo.bIsNotNullOrEmpty(), " AND tdAddresses.Name2 <=" + DataTools.gsStr2Sql(sNameTo), "")+ 
-				BasicFunctions.IIf(sEntityPermissionClause.bIsNotNullOrEmpty(), " AND " + sEntityPermissionClause, "");
+				msGetClause(oClientInfo, sParams);
 				
 			}
 
@@ -310,28 +275,7 @@
 			int lRecCount; 
 			string sStr;
 			Recordset rs;
-			string sDateFrom;
-			string sDateTo;
-			string sPSAID;
-			string sNameFrom;
-			string sNameTo;
-			string sEntityPermissionClause = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Employees", "");
-
-
 			int lPageSize;
-
-			sDateFrom = XmlFunctions.gsGetXMLText(sParams, "txtDateFrom", "");
-			sDateTo = XmlFunctions.gsGetXMLText(sParams, "txtDateTo", "");
-			// Same end-of-day extension as in grsGetRptBody, so the count covers the same rows as
-			// the pages.
-			if (sDateTo.bIsNotNullOrEmpty() == true && StringFunctions.InStr(1, sDateTo, ":", true) == 0)
-			{
-				sDateTo = sDateTo + " 23:59:59";
-			}
-            
-			sNameFrom = XmlFunctions.gsGetXMLText(sParams, "txtNameFrom", "");
-			sNameTo = XmlFunctions.gsGetXMLText(sParams, "txtNameTo", "");
-			sPSAID = XmlFunctions.gsGetXMLText(sParams, "txtPSAID", "");
 
 			// The count joins only addresses and agencies, the tables its filters refer to; the
 			// batch-number and bank-identifier joins of the body are left out.
@@ -340,12 +284,7 @@
 				"  left join tdHRMPersonalServiceAgencies ON tdEmployees.PSAID=tdHRMPersonalServiceAgencies.PSAID" +
 				"  WHERE" +
 				" 0=0 " +
-				BasicFunctions.IIf(sDateFrom.bIsNotNullOrEmpty(), " AND tdEmployees.EntryDate >="+ DataTools.gsDateTime2Sql(sDateFrom), "")+
-				BasicFunctions.IIf(sDateTo.bIsNotNullOrEmpty(), " AND tdEmployees.EntryDate <="+ DataTools.gsDateTime2Sql(sDateTo), "")+
-				BasicFunctions.IIf(sPSAID.bIsNotNullOrEmpty(), " AND tdEmployees.PSAID ="+ DataTypeFunctions.glCInt(sPSAID), "")+
-				BasicFunctions.IIf(sNameFrom.bIsNotNullOrEmpty(), " AND tdAddresses.Name2 >=" + DataTools.gsStr2Sql(sNameFrom),"")+
-				BasicFunctions.IIf(sNameTo.bIsNotNullOrEmpty(), " AND tdAddresses.Name2 <=" + DataTools.gsStr2Sql(sNameTo), "")+
-				BasicFunctions.IIf(sEntityPermissionClause.bIsNotNullOrEmpty(), " AND " + sEntityPermissionClause, "");
+				msGetClause(oClientInfo, sParams);
 
 			rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sStr);
 			// The single result column holds the count.
@@ -369,11 +308,46 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string whatever the arguments are.
+		/// Builds the filter conditions shared by grsGetRptBody and glGetRptPageCount. Every
+		/// condition starts with AND, so the result must follow a WHERE that already holds a
+		/// condition; it is empty when no filter applies. Conditions may use only tables that
+		/// both queries join.
 		/// </summary>
 		private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
 			string sCls = "";
+			string sDateFrom;
+			string sDateTo;
+			string sPSAID;
+			string sNameFrom;
+			string sNameTo;
+			// The permission clause limits the rows to employees this client may see; it is
+			// appended with AND only when it is not empty.
+			string sEntityPermissionClause = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Employees", "");
+
+			sDateFrom = XmlFunctions.gsGetXMLText(sParams, "txtDateFrom", "");
+			sDateTo = XmlFunctions.gsGetXMLText(sParams, "txtDateTo", "");
+			// A date-only upper bound is extended to 23:59:59 so employees entering at any time on
+			// that last day are included; a value that already contains a colon is taken as a full
+			// date and time and left as it is.
+			if (sDateTo.bIsNotNullOrEmpty() == true && StringFunctions.InStr(1, sDateTo, ":", true) == 0)
+			{
+				sDateTo = sDateTo + " 23:59:59";
+			}
+
+			sNameFrom = XmlFunctions.gsGetXMLText(sParams, "txtNameFrom", "");
+			sNameTo = XmlFunctions.gsGetXMLText(sParams, "txtNameTo", "");
+			sPSAID = XmlFunctions.gsGetXMLText(sParams, "txtPSAID", "");
+
+			// Each filter is added only when its parameter is non-empty; dates and names pass
+			// through the SQL formatting helpers and the agency ID through glCInt before
+			// concatenation.
+			sCls = sCls + BasicFunctions.IIf(sDateFrom.bIsNotNullOrEmpty(), " AND tdEmployees.EntryDate >=" + DataTools.gsDateTime2Sql(sDateFrom), "");
+			sCls = sCls + BasicFunctions.IIf(sDateTo.bIsNotNullOrEmpty(), " AND tdEmployees.EntryDate <=" + DataTools.gsDateTime2Sql(sDateTo), "");
+			sCls = sCls + BasicFunctions.IIf(sPSAID.bIsNotNullOrEmpty(), " AND tdEmployees.PSAID =" + DataTypeFunctions.glCInt(sPSAID), "");
+			sCls = sCls + BasicFunctions.IIf(sNameFrom.bIsNotNullOrEmpty(), " AND tdAddresses.Name2 >=" + DataTools.gsStr2Sql(sNameFrom), "");
+			sCls = sCls + BasicFunctions.IIf(sNameTo.bIsNotNullOrEmpty(), " AND tdAddresses.Name2 <=" + DataTools.gsStr2Sql(sNameTo), "");
+			sCls = sCls + BasicFunctions.IIf(sEntityPermissionClause.bIsNotNullOrEmpty(), " AND " + sEntityPermissionClause, "");
 
 			return sCls;
         }
